The pet model in the info panel can only be seen from the angle it is first shown at, so a player never sees its sides or back. Let the player turn it in place by dragging left or right while the panel is open. How far it turns for a drag should be set per panel and independent of screen resolution. Panels that set nothing must behave as today.

The component's lifecycle here has two ends: enabling the panel requests a prefab with PrefabLoadCompleted as the callback, and disabling it destroys AvatarPet and clears the reference. Nothing in these lines responds to the player in between, so whatever pose the model gets on load is probably the one it keeps until the panel closes. For a display model that is a real gap, because the far side is never seen.

I want a per-frame step that reads the pointer while the button is held and turns AvatarPet by the horizontal movement since the previous frame. Polling Input.mousePosition suits this better than collider mouse events, since a model used only for display may well have no collider to hit. A constant automatic spin would be simpler, but it takes the viewing angle out of the player's hands. The turn is around the world up axis through the model's own pivot, using Rotate with Space.World, so its position stays put and a tilted prefab still turns upright. RotateAround with the world origin would swing a model standing away from the origin sideways.

The amount is a public field, DragTurnDegrees, meaning degrees for a drag across the full screen width. Dividing by Screen.width makes the same gesture feel the same on any resolution. It defaults to 0, which leaves the model alone. I prefer that to a non-zero default because the drag is read anywhere on the screen, and a panel may contain something else that is dragged, such as a list; whoever sets up the panel should decide. Dragging right gives a negative angle, so the near side follows the finger if the camera looks along positive z. That camera direction still has to be checked in the scene, but a negative setting reverses the turn.

Take a screen 1000 pixels wide, the field at 360, and a pointer that moves from x 400 to x 500 with the button held. Today the model does not turn at all. With the new step it turns by (400 - 500) / 1000 * 360, which is -36 degrees. With the field left at 0, the same drag still turns nothing.

The first frame of a press must only record the position, otherwise the model would jump by the distance from the last drag. The same applies when the button is already down as the load finishes, so while AvatarPet is null the drag counts as not started. Update does not run on a disabled component, so OnDisable has to end the drag too; otherwise a quick reopen with a fast load could reuse an old position. A test should pin down the -36 degree case, an unchanged position after turning, no turn on the first pressed frame, and no turn at 0.

@@ -17,6 +17,16 @@
     /// older number are dropped.
     /// </summary>
     private static int SerialNum = 0;
+
+    /// <summary>
+    /// Degrees the model turns when the pointer is dragged across the full screen width. 0 turns
+    /// dragging off, and a negative value reverses the direction.
+    /// </summary>
+    public float DragTurnDegrees = 0f;
+
+    private bool IsDragging = false;                                        // 是否正在拖曳旋轉
+    private float LastDragX = 0f;                                           // 上一個Frame的拖曳位置
+
     void OnDestroy()
     {
         GameObject.DestroyImmediate(AvatarPet);
@@ -49,9 +59,30 @@
             PrefabLoadCompleted);
     }
 
+    // 拖曳時旋轉寵物模型
+    void Update()
+    {
+        if (AvatarPet == null || DragTurnDegrees == 0f || !Input.GetMouseButton(0))
+        {
+            IsDragging = false;
+            return;
+        }
+
+        float DragX = Input.mousePosition.x;
+        // The first frame of a drag only records where it starts, so the model does not jump.
+        if (IsDragging)
+        {
+            float Turn = (LastDragX - DragX) / Screen.width * DragTurnDegrees;
+            AvatarPet.transform.Rotate(Vector3.up, Turn, Space.World);
+        }
+        IsDragging = true;
+        LastDragX = DragX;
+    }
+
     // Info面板關閉時執行
     void OnDisable()
     {
+        IsDragging = false;
         GameObject.DestroyImmediate(AvatarPet);
         AvatarPet = null;
     }
